The name and description page of the job wizard repeats its own rules. The wizard lookup check that guards the Next button is written out twice, the choice between on and off takes a full branch, and the "box is already full" test is spelled out once for each text box, with its explanation split between them. The check for whether to show the message area is also phrased as a negated equality. Please make each rule readable in one place, so a later change cannot reach only half the page. What users see, and what other code can call, must stay exactly as it is.

The page has one job around the Next button: it is on when the job has a name and off when it has not. Today that takes three methods. InvalidSettings checks that WizardContainer is not null and sets NextEnabled to false, ValidSettings makes the same check and sets it to true, and ValidateView tests the name box and branches to one or the other. The two setters differ by a single literal.

The cost is not size but drift. The remark that the button is left unchanged when no wizard is found sits only in InvalidSettings, although ValidSettings behaves the same way. If someone later decides that a missing wizard deserves different treatment, they have to notice that there are two guards. Forgetting one would give a page that can turn Next off but not on, or the reverse.

The key press handlers have the same shape of problem. Each compares the length of its box's text with that box's MaxLength, and when they are equal asks the presenter for a length message. The important subtlety, that KeyPress runs before the character goes in and so sees the old length, is explained only at the name box. The description handler's remark just says the same check applies, which means nothing without finding the other one.

I want one private method that takes the wanted state, does the WizardContainer check and assigns NextEnabled. ValidSettings and InvalidSettings then become calls with true and false, and ValidateView passes the result of its name test straight in. ValidateView no longer goes by way of the two public methods, but it reaches the same assignment behind the same guard, so the outcome is the same.

Dropping ValidSettings and InvalidSettings in favour of one public method with a flag would be tidier still, but it is not an option. JobWizardModuleWorkItem calls ValidSettings on its replication view, and both methods sit among the IName_DescView methods that the presenter probably uses. So both keep their names, their lack of parameters and their public visibility, and the shared method stays private.

For the length check I prefer a small static method that takes the text and the limit and returns a bool. Passing the text box itself would tie the helper to a control type for no benefit, since only two values are needed. Passing the presenter call in as a delegate would fold the handlers further, but then a plain if statement turns into an indirection, and the two calls really are different: DisplayNameMaxLengthMessage for one box and DisplayDescriptionMaxLengthMessage for the other. Keeping those calls in their handlers leaves it obvious which message belongs to which box.

Take the button first. With "Nightly" in the name box, the present code finds the text non-empty, calls ValidSettings and sets NextEnabled to true; the new code computes true and assigns true. With "", the present code goes to InvalidSettings and assigns false, and the new code assigns false directly. A single space still turns Next on, because String.IsNullOrEmpty does not look at whitespace. That may be a questionable rule, but changing it would alter what users can do, so it stays, along with the comment that records it.

Now the length check. With 50 characters in a name box limited to 50, Equals gives true today and the integer comparison gives true afterwards, so the message is requested with 50. With 49 characters both give false and nothing happens. I keep strict equality on purpose. Moving to greater-or-equal looks like a harmless improvement, yet a text of 51 characters, should one ever get in, triggers nothing now and would start to trigger a message. That belongs in a separate decision.

Backspace in a full box also asks for the message today, since the check never looks at which key was pressed. That stays true, and the explanation moves to the shared method, where it covers both boxes. I leave the literal figures 50 and 100 out of the new comment: the handlers read the limit from MaxLength, so quoting numbers there only creates something that can go stale when a limit changes.

DisplayErrorMessage has one more condition that is harder to read than it should be: ShowWizardMessage is set to the negation of errorText == string.Empty. Writing it as errorText != string.Empty says the same thing directly. For "Name too long" both forms give true, for an empty string both give false, and for null both give true. I deliberately do not switch to String.IsNullOrEmpty, because null would then hide the area instead of showing it. The cast and the shellView guard around it are left alone.

Nothing else should have to follow. No signature changes, the event handlers keep their names and parameters, and each presenter call receives the same argument as before. The new methods are private, so no other code can come to rely on them. The comparison uses an int parameter for the limit, which fits the way MaxLength is compared with a string length today.

Tests, if the view can be created in a harness, should pin the behaviour and not the structure. ValidateView should leave Next on for "Nightly" and for a single space, and off for an empty name. ValidSettings and InvalidSettings should still set the button whatever the name box holds, and do nothing when no wizard is found. For each box, a key press at one character below the limit should ask for no message, and a key press at the limit should ask for that box's own message with its own limit. DisplayErrorMessage deserves an empty, a null and an ordinary text.

@@ -135,29 +135,19 @@
         #region IName_DescView methods
         public void InvalidSettings()
         {
-            // With no wizard found, the Next button is left unchanged.
-            if (WizardContainer != null)
-                WizardContainer.NextEnabled = false;
+            SetNextEnabled(false);
         }
 
         public void ValidSettings()
         {
-            if (WizardContainer != null)
-                WizardContainer.NextEnabled = true;
+            SetNextEnabled(true);
         }
 
         public void ValidateView()
         {
             // Only null or "" counts as missing; a name of " " still enables Next because
             // whitespace is not checked.
-            if (!String.IsNullOrEmpty(textBoxJobTemplateName.Text))
-            {
-                ValidSettings();
-            }
-            else
-            {
-                InvalidSettings();
-            }
+            SetNextEnabled(!String.IsNullOrEmpty(textBoxJobTemplateName.Text));
         }
 
         public void DisplayErrorMessage(string errorText)
@@ -167,7 +157,7 @@
             if (shellView != null)
             {
                 // An empty errorText hides the message area, and any other text shows it.
-                shellView.ShowWizardMessage = !(errorText == string.Empty);
+                shellView.ShowWizardMessage = errorText != string.Empty;
                 shellView.WizardMessage = errorText;
             }
         }
@@ -185,6 +175,36 @@
         }
         #endregion
 
+        #region Shared rules
+        /// <summary>
+        /// Turns the main wizard's Next button on or off. ValidSettings, InvalidSettings and
+        /// ValidateView all go through here.
+        /// </summary>
+        /// <param name="enabled">true to let the user leave the page with Next.</param>
+        private void SetNextEnabled(bool enabled)
+        {
+            // With no wizard found, the Next button is left unchanged.
+            if (WizardContainer != null)
+            {
+                WizardContainer.NextEnabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Tells a KeyPress handler whether its text box is already full.
+        /// </summary>
+        /// <remarks>
+        /// KeyPress fires before the key's character is inserted, so the text is still the old
+        /// one. Once the box is full, any further key press, including Backspace, finds it full.
+        /// </remarks>
+        /// <param name="text">The text the box holds now.</param>
+        /// <param name="maxLength">The box's own MaxLength.</param>
+        private static bool IsAtMaxLength(string text, int maxLength)
+        {
+            return text.Length == maxLength;
+        }
+        #endregion
+
         #region Ui control Calls
         private void textBoxJobTemplateName_TextChanged(object sender, EventArgs e)
         {
@@ -192,10 +212,7 @@
         }
         private void textBoxJobTemplateName_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // KeyPress fires before the key's character is inserted, so the check sees the old
-            // length; with 50 characters already in the name box, any further key press, including
-            // Backspace, shows the message.
-            if (textBoxJobTemplateName.Text.Length.Equals(textBoxJobTemplateName.MaxLength))
+            if (IsAtMaxLength(textBoxJobTemplateName.Text, textBoxJobTemplateName.MaxLength))
             {
                 _presenter.DisplayNameMaxLengthMessage(textBoxJobTemplateName.MaxLength);
             }
@@ -207,9 +224,7 @@
         }
         private void textBoxJobTemplateDescription_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // The same check applies to the description box, whose limit of 100 is read from
-            // MaxLength rather than fixed here.
-            if (textBoxJobTemplateDescription.Text.Length.Equals(textBoxJobTemplateDescription.MaxLength))
+            if (IsAtMaxLength(textBoxJobTemplateDescription.Text, textBoxJobTemplateDescription.MaxLength))
             {
                 _presenter.DisplayDescriptionMaxLengthMessage(textBoxJobTemplateDescription.MaxLength);
             }
